On the end-of-game player list, a player who leaves while the list is already filled keeps looking present. The row changes only if another status update happens to arrive afterwards, and once the match is over there may not be one. A departure reported before the panel has woken up is forgotten altogether.

The list should show a departure as soon as it is reported, in both the normal and the observer results, and without moving the reader's scroll position. Departures reported early should still show once the list is filled. Row contents, order and the player count must stay as they are.

The need comes from a gap between two moments. UserLeft, as it stands, does one thing: if the nickname is not yet in leftUserNicknames, it adds it. No row is touched. The marking itself, item.UserLeft(), happens only inside the two update methods, straight after SetResult, when the nickname that the row reports is found in that list. So a departure becomes visible only when an update follows it, and nothing in UserLeft causes one.

That would be fine during a match with a steady flow of updates, but this is a result list. After the game ends, the statuses have probably settled and a further update may never come. This is also when people tend to leave. Somebody reading the results would then see an ordinary row for a player who has gone, which matters if they want to chat with that player or wait for them.

Take three statuses whose rows report alpha, bravo and charlie. The update runs with leftUserNicknames empty, so no row is marked. Then UserLeft("bravo") is called. Today the list becomes one entry long and the second row stays exactly as SetResult left it. If another update runs, bravo is found and the row is marked; if none runs, it never is. What I want is for the second row to be marked during that very call.

The most obvious alternative is to keep the last list of statuses and run the whole update again from UserLeft. I don't like it. Both updates finish with grid.Reposition() and scrollView.ResetPosition(), so every departure would throw the reader back to the start of the list, perhaps several times within a few seconds. It would also call SetResult again on every row only to change one. Marking the matching row directly avoids both, since neither the grid nor the scroll view has any reason to move.

To mark directly, UserLeft has to know which rows are in use. Asking all ten rows for GetNickName() is risky: a row that was never filled has had no SetResult, and I can't assume what it reports then. A row hidden after an earlier, longer list may still hold an old nickname. Looking at whether the parent object is active would be indirect, and it would tie the answer to how the scene happens to be set up before the first update. I prefer to record the rows that the last update really filled.

So I add a filledRows list, cleared at the start of each fill and given a row once SetResult has run on it. Before the first update it is empty, which makes an early UserLeft call harmless: the loop has nothing to visit and never reaches the players array, which is created only in _Awake. After an update it holds exactly the rows on show, in display order.

That record has to be kept by both updates, and they hold the same loop twice, differing only in comments and spacing. Keeping filledRows correct in two copies invites the case where the observer list marks departures and the normal one does not, or the reverse. I therefore move the loop into one private FillRows, which takes the ordered statuses and the mode. Each update still does its own ordering and picks its own mode first, then hands over.

One thing to check is the type of the mode. The normal update compares its mode with PlayMode.TEAM, so that one is a PlayMode. The observer update takes its mode from Spectator.inst.PlayMode and passes it to the same SetResult call, so it is almost certainly the same type, and FillRows can declare its parameter as PlayMode. The compiler settles this at once if I am wrong.

Inside FillRows I fold the two hiding branches into one. Today a row past the end of the list and a row whose status is null both get their parent deactivated and are skipped. Reading the status as null when the index is past the count gives the same outcome with a single branch. The bound becomes players.Length, which is 10 because _Awake creates the array with that size. FieldCharacterCount is still set from the full count, and the two repositioning calls still come last.

The second gap is in _Awake. The leftUserNicknames field already has an initializer, yet _Awake assigns a fresh list over it. If UserLeft("charlie") comes in before the panel wakes, the nickname is stored and then thrown away, and a later update shows charlie as present. Whether that order occurs in practice depends on when the panel object wakes, which I have not confirmed. The assignment does no useful work in any case, so dropping it costs nothing and lets the first fill mark charlie.

With the new code, the first example goes like this. The update leaves three rows in filledRows. UserLeft("bravo") finds the nickname is new, stores it, walks the three rows and calls UserLeft() on the second, whose GetNickName() equals bravo. A second UserLeft("bravo") does nothing, because the nickname is known and the row is marked. If an update then arrives, SetResult fills the row again and the check after it marks it again, as it does now.

Some edges deserve a thought. With twelve statuses only ten rows are filled, so a departure of the player in position eleven is stored and matches no row; FieldCharacterCount still says twelve. Should two rows report the same nickname, both get marked, which is what an update does too, so I don't stop at the first match. If the panel is closed when the call comes, the rows keep their contents and are marked all the same, so they should be right on the next opening.

Marking now happens on a row that may be showing its equipment view, since the reader can have switched views in the meantime. An update can already reach a row in that state, so item.UserLeft() is probably safe there, but I want to look at it in the running panel. From outside, nothing changes shape: UserLeft and both updates keep their signatures, and the result panel that opens this list goes on doing so with the same open() call.

A test should pin down the order of events more than the look. Filling the list and then reporting a departure must mark that row and no other, through either update. Reporting first and filling afterwards must give the same result, including when the report precedes _Awake. Filling with three statuses after a longer list must leave only three rows open to marking, so that a nickname left over in a hidden row is never touched. Lastly, the scroll position must be the same before and after UserLeft.

@@ -1,9 +1,9 @@
 /*
  * Builds the end-of-game player list by filling up to ten fixed rows from a list of field
  * character statuses. Rows are ordered by rank, or in team modes by team outcome, and rows past
- * the list are hidden. UserLeft only records a nickname, so a row is marked as left only by an
- * update that runs after that call. A detail button switches every active row between two views,
- * and each opening starts back in the non-equipment view.
+ * the list are hidden. UserLeft records a nickname and at once marks the filled rows that show it;
+ * later updates mark those rows again after refilling them. A detail button switches every active
+ * row between two views, and each opening starts back in the non-equipment view.
  */
 using BlackSurvival;
 using BlackSurvival.Model;
@@ -26,6 +26,12 @@
     /// </summary>
     private List<string> leftUserNicknames = new List<string>();
 
+    /// <summary>
+    /// Rows filled by the last update, in display order. Empty until the first update, so UserLeft
+    /// never asks a hidden or unfilled row for its nickname.
+    /// </summary>
+    private List<ResultPlayerItem> filledRows = new List<ResultPlayerItem>();
+
     public UILabel detailButton;
     /// <summary>
     /// True while rows show the equipment view; flipped by OnClickDetail and reset to false in
@@ -43,12 +49,46 @@
 
     protected override void _Awake()
     {
-        leftUserNicknames = new List<string>();
         players = new ResultPlayerItem[10];
         for (int i = 0; i < 10; ++i)
         {
             players[i] = AcGameObject.FindComponent<ResultPlayerItem>(transform, string.Format("Panel_Rank/Grid/UserListInfo_{0:00}", i + 1));
         }
+    }
+
+    /// <summary>
+    /// Fills the rows from statuses that are already in display order, and records which rows are
+    /// in use so that UserLeft can mark them later. Both updates end here.
+    /// </summary>
+    private void FillRows(List<FieldCharacterStatus> fieldCharacters, PlayMode mode)
+    {
+        FieldCharacterCount = fieldCharacters.Count;
+        filledRows.Clear();
+        for (int i = 0; i < players.Length; ++i)
+        {
+            var item = players[i];
+            // Rows past the list are hidden through their parent; for example, six statuses hide
+            // rows 7 to 10.
+            var status = i < fieldCharacters.Count ? fieldCharacters[i] : null;
+            if (status == null)
+            {
+                item.GetParent().gameObject.SetActive(false);
+                continue;
+            }
+
+            item.GetParent().gameObject.SetActive(true);
+            item.SetResult(status, mode);
+            filledRows.Add(item);
+
+            // This is checked after SetResult, against the nickname the row reports.
+            if (leftUserNicknames.Contains(item.GetNickName()))
+            {
+                item.UserLeft();
+            }
+        }
+
+        grid.Reposition();
+        scrollView.ResetPosition();
     }
 
     public void UpdatePlayerStatusObserver(List<FieldCharacterStatus> fieldCharacters)
@@ -59,36 +99,7 @@
         // equal ranks keep their input order.
         fieldCharacters = fieldCharacters.OrderBy(x => x.rank).ToList();
 
-        FieldCharacterCount = fieldCharacters.Count;
-        for (int i = 0; i < 10; ++i)
-        {
-            var item = players[i];
-            // Rows past the list are hidden through their parent; for example, six statuses hide
-            // rows 7 to 10.
-            if (i >= fieldCharacters.Count)
-            {
-                item.GetParent().gameObject.SetActive(false);
-                continue;
-            }
-
-            var status = fieldCharacters[i];
-            if (status == null)
-            {
-                item.GetParent().gameObject.SetActive(false);
-                continue;
-            }
-            item.GetParent().gameObject.SetActive(true);
-            item.SetResult(status, mode);
-
-            // This is checked after SetResult, against the nickname the row reports.
-            if (leftUserNicknames.Contains(item.GetNickName()))
-            {
-                item.UserLeft();
-            }
-        }
-
-        grid.Reposition();
-        scrollView.ResetPosition();
+        FillRows(fieldCharacters, mode);
     }
 
     public void UpdatePlayerStatus(List<FieldCharacterStatus> fieldCharacters)
@@ -124,40 +135,28 @@
             fieldCharacters = fieldCharacters.OrderBy(x => x.rank).ToList();
         }
 
-        FieldCharacterCount = fieldCharacters.Count;
-        for (int i = 0; i < 10; ++i)
-        {
-            var item = players[i];
-            if(i >= fieldCharacters.Count)
-            {
-                item.GetParent().gameObject.SetActive(false);
-                continue;
-            }
-
-            var status = fieldCharacters[i];
-            if(status == null)
-            {
-                item.GetParent().gameObject.SetActive(false);
-                continue;
-            }
-            item.GetParent().gameObject.SetActive(true);
-            item.SetResult(status, mode);
-
-            if(leftUserNicknames.Contains(item.GetNickName()))
-            {
-                item.UserLeft();
-            }
-        }
-
-        grid.Reposition();
-        scrollView.ResetPosition();
-    }
-
+        FillRows(fieldCharacters, mode);
+    }
+
+    /// <summary>
+    /// Records that a player has left and marks the rows showing that nickname right away. The
+    /// grid and the scroll position are not touched.
+    /// </summary>
     public void UserLeft(string nickname)
     {
+        // A nickname that is already recorded needs no work: its rows were marked when it was
+        // recorded or when they were last filled.
         if(!leftUserNicknames.Contains(nickname))
         {
             leftUserNicknames.Add(nickname);
+
+            for(int i = 0; i < filledRows.Count; i++)
+            {
+                if(filledRows[i].GetNickName() == nickname)
+                {
+                    filledRows[i].UserLeft();
+                }
+            }
         }
     }
 
